A sender that registers for Ixdetec status changes always receives every change, and each sender can hold only one handler: a second registration is silently dropped. Code interested in one Ixdetec has to filter by hand and cannot also follow another. Let a sender call Subscribe and Unsubscribe with an Ixdetec id, alongside its existing catch-all handler, each delivered independently. Unsubscribing with the sender alone should drop everything it holds. Distinct senders that compare equal should each keep their own handlers; today the second one fails with an exception. Existing calls must keep working.

The sender-keyed bookkeeping is a dictionary from a sender object to a single subscription token. Subscribe with a sender looks for an existing key and returns at once if it finds one, so whatever handler comes second is ignored without any signal. The handler that does get in goes straight to the hub and receives every ChangeIxdetecStatus, whichever Guid the message carries. The message has an IxdetecId, but nothing in the registration can make use of it.

The cause is the shape of the registry, not the hub. One token per sender leaves no room for "this sender, this Ixdetec". A sender that wants two specific ones has to take the token-returning overload twice, hold both tokens and compare ids inside the handlers, which is exactly the housekeeping the sender-keyed overloads exist to remove.

There is a second flaw in the same lines. The lookup compares keys with == on object, which is reference identity, while Dictionary.Add uses Equals and GetHashCode. Take two distinct senders a and b whose class defines them as equal. Subscribing a works. Subscribing b finds no key by reference, registers the handler with the hub, and then Add throws an ArgumentException. The token is lost at that point, so b's handler stays in the hub and Unsubscribe(b) finds nothing to remove. Since I am replacing this structure anyway, it should have one notion of identity, and the reference comparison already in the lookup is the sensible one.

I therefore replace the dictionary with a list of small records holding the sender, an optional Ixdetec id and the token. A null id means the catch-all handler. I consider a nested dictionary, sender to id to token, but a Dictionary refuses a null key even when the key type is Guid?, so the catch-all case would need a separate slot, and the Equals mismatch would remain in the outer level. The present lookups already scan linearly, so a list gives up no speed that the code has now.

The filtering happens in a wrapper lambda around the caller's action that compares message.IxdetecId with the requested id. It adds no new demand on the hub, because it is subscribed through the same single-argument call as before. The lambda has no owner besides the hub, but that is equally so for a method group passed in today: MenuViewModel subscribes with itself and OnChangeIxdetecStatus, and that conversion also yields a delegate nobody else holds. One consequence of wrapping is that a null action would only fail at delivery, so the id-taking overload rejects it up front.

With values: suppose sender s registers a catch-all handler H and then handler K for id X. Under the new lines the list holds two records, (s, null) and (s, X). Publishing a change for X runs both H and K; publishing one for Y runs H only. Registering another handler for (s, X) is ignored, just as a repeated registration for s is ignored at present. Unsubscribing s with X leaves H in place, and unsubscribing s alone removes whatever remains.

Some edges need care. Guid.Empty is an ordinary id and must not be confused with the catch-all; the lifted comparison on Guid? keeps them apart, since null equals only null. A null sender currently ends in an ArgumentNullException from Dictionary.Add, after the hub has already taken the handler. A list would accept null quietly, so I check for it explicitly, and the same exception type now comes before anything is registered. Unsubscribing an unknown or null sender remains a quiet no-op.

Removal goes through one helper that both Unsubscribe overloads share. It copies the matching records before looping, because it removes from the list the query reads from. For each record the hub drops the handler first and the local record goes afterwards, which preserves the present order. The two-argument Subscribe keeps its signature, so the MenuViewModel call compiles as it does now and still means every change. The registry is no more synchronised than the dictionary was, and I leave that alone.

Tests should pin down that an id-bound handler sees only its own id, that it coexists with a catch-all on the same sender, that a duplicate pair is ignored, and that removing one id spares the others. One more should use two equal but distinct senders and show that both receive messages and that unsubscribing one leaves the other subscribed.

@@ -1,7 +1,8 @@
 /*
  * Carries a Guid, an int status and a bool flag from a publisher to subscribed handlers through
  * the hub resolved from TinyIoCContainer. Publish builds a fresh message per call, while Subscribe
- * and Unsubscribe manage handlers either by a returned token or keyed by a sender object. The
+ * and Unsubscribe manage handlers either by a returned token or keyed by a sender object. A keyed
+ * handler can be limited to the changes of one Ixdetec; senders are told apart by reference. The
  * sender given to Publish goes to the TinyMessageBase constructor and is separate from the
  * subscription key.
  */
@@ -15,10 +16,10 @@
     public class ChangeIxdetecStatus : TinyMessageBase
     {
         private static ITinyMessengerHub MessageHub => TinyIoCContainer.Current.Resolve<TinyMessengerHub>();
-        private static IDictionary<object, TinyMessageSubscriptionToken> _subscriptions;
+        private static IList<SenderSubscription> _subscriptions;
 
-        private static IDictionary<object, TinyMessageSubscriptionToken> Subscriptions => 
-            _subscriptions ?? (_subscriptions = new Dictionary<object, TinyMessageSubscriptionToken>());
+        private static IList<SenderSubscription> Subscriptions =>
+            _subscriptions ?? (_subscriptions = new List<SenderSubscription>());
 
         public ChangeIxdetecStatus(object sender, Guid ixdetecId, int status, bool withWait) : base(sender)
         {
@@ -32,6 +33,14 @@
         public int Status { get; set; }
 
         public bool WithWait { get; set; }
+
+        private class SenderSubscription
+        {
+            public object Sender { get; set; }
+            // Null when the handler receives the changes of every Ixdetec.
+            public Guid? IxdetecId { get; set; }
+            public TinyMessageSubscriptionToken Token { get; set; }
+        }
 
         public static void Publish(object sender, Guid ixdetecId, int status, bool withWait)
         {
@@ -47,11 +56,31 @@
 
         public static void Subscribe(object sender, Action<ChangeIxdetecStatus> action)
         {
-            if (Subscriptions.Any(kv => kv.Key == sender))
+            AddSubscription(sender, null, action);
+        }
+
+        public static void Subscribe(object sender, Guid ixdetecId, Action<ChangeIxdetecStatus> action)
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+
+            AddSubscription(sender, ixdetecId, message =>
+            {
+                if (message.IxdetecId == ixdetecId)
+                    action(message);
+            });
+        }
+
+        private static void AddSubscription(object sender, Guid? ixdetecId, Action<ChangeIxdetecStatus> action)
+        {
+            if (sender == null)
+                throw new ArgumentNullException(nameof(sender));
+
+            if (Subscriptions.Any(s => s.Sender == sender && s.IxdetecId == ixdetecId))
                 return;
 
             var token = MessageHub.Subscribe(action);
-            Subscriptions.Add(sender, token);
+            Subscriptions.Add(new SenderSubscription { Sender = sender, IxdetecId = ixdetecId, Token = token });
         }
 
         public static void Unsubscribe(TinyMessageSubscriptionToken token)
@@ -61,15 +90,23 @@
 
         public static void Unsubscribe(object sender)
         {
-            var subscription = Subscriptions.FirstOrDefault(kv => kv.Key == sender);
+            RemoveSubscriptions(Subscriptions.Where(s => s.Sender == sender));
+        }
 
-            if (subscription.Equals(default(KeyValuePair<object, TinyMessageSubscriptionToken>)))
-                return;
+        public static void Unsubscribe(object sender, Guid ixdetecId)
+        {
+            RemoveSubscriptions(Subscriptions.Where(s => s.Sender == sender && s.IxdetecId == ixdetecId));
+        }
 
-            // The hub drops the handler first, using the token stored at subscribe time, and only
-            // then is the local entry removed.
-            MessageHub.Unsubscribe<ChangeIxdetecStatus>(subscription.Value);
-            Subscriptions.Remove(subscription.Key);
+        private static void RemoveSubscriptions(IEnumerable<SenderSubscription> subscriptions)
+        {
+            // The hub drops each handler first, using the token stored at subscribe time, and only
+            // then is the local entry removed. The copy allows removal while looping.
+            foreach (var subscription in subscriptions.ToList())
+            {
+                MessageHub.Unsubscribe<ChangeIxdetecStatus>(subscription.Token);
+                Subscriptions.Remove(subscription);
+            }
         }
     }
 }
